Playing back the bot's configured actions is harder to follow than the job deserves. The action list is copied in reverse into a second collection, filled from two places. The level's settings sit in a field for the sake of one routine, and tapping is written as a coroutine although it never waits. Simplify this so that the playback reads directly as what it does: actions in list order, each repeated with its wait, starting over while looping is on. Tap order, repeat counts, configured waits, the end of a non-looping run and the logged errors must stay as they are.

The playback has a simple job: take the actions from the level's bot settings in order, tap for each one as often as its RepeadCount says, wait PostWaitTime after each tap, and start again if LoopActions is set. The present code gets there by a detour. PrepareBotActions copies the list into a stack, pushing from the last index down to zero, so that Pop hands the actions back in their original order. Two reversals cancel out, and a comment is needed to explain that they do.

The stack also spreads the control flow. It is filled once in OnGameStarted before the coroutine starts, and again inside UpdateBot whenever it runs empty and looping is on. UpdateBot then checks the count a second time, because the refill may not have happened or may have produced nothing. So the end of a run depends on two consecutive checks of the same count inside a while (true), and I have to hold both in my head to see when the break is reached.

The underlying cause is that the position in the list is stored as the remaining contents of a collection, and that collection lives in a field. Nothing in the playback needs a stack: it never pushes an action back and never reorders. A plain index over BotActions carries the same information, and it can be a local variable of the coroutine.

I therefore want UpdateBot to be two nested for loops inside a do/while. The outer for walks BotActions by index, the inner one counts down from RepeadCount, and the do/while repeats the pass as long as LoopActions is set and the list has entries. Counting down from the configured value keeps the reading of RepeadCount to once per action, as today, and keeps the rule that zero or less skips the action.

The count check in the loop condition is not decoration. With an empty list and looping on, the present code refills the stack with nothing, sees a count of zero and breaks. A do/while that tested LoopActions alone would run an empty pass over and over without reaching a yield, which would freeze the game. I want a comment there saying so, since it looks like something a later reader would be tempted to drop.

Take a list of A with RepeadCount 2 and B with RepeadCount 1, looping off. Today B is pushed first and A second, so A is popped, tapped twice with its wait after each tap, then B is popped and tapped once with its wait, then the count is zero, no refill happens and the loop breaks. With the index, i is 0 for A, which gives two taps with their waits, then i is 1 for B, which gives one, and the condition is false because LoopActions is false. The sequence is A, A, B in both cases.

With looping on, the same list gives A, A, B, A, A, B and so on either way. LoopActions is consulted after a pass is exhausted in the old form, and it is consulted at the same point in the new one. For an empty list the first pass does nothing, the count comparison is false, and the coroutine finishes, whatever LoopActions says.

A foreach over BotActions would be shorter still, but I prefer the index. The coroutine stays suspended between taps, possibly for seconds, and depending on the collection type an enumerator held open across those waits could throw if the list were touched in the meantime. The existing code already reads BotActions through Count and an index, so this relies on nothing new. One difference remains: the stack is a snapshot of the list for one pass, while the index reads the list live. The settings are configuration and probably do not change during a run.

Once the stack is gone, the botConfig field has no reason to exist either. OnGameStarted looks the settings up, checks them for null and can hand them straight to UpdateBot as an argument. That also removes an awkward detail, namely that PrepareBotActions takes a parameter with the same name as the field and hides it. The null check and its error message stay where they are, so a level without settings still logs and starts no playback.

Moving this state into the coroutine has one consequence for overlapping runs. Today, if a second game start arrived while a looping playback was still active, both coroutines would pop from the same stack. With local state each would walk the list on its own. I do not regard the shared stack as intended behaviour, and overlapping runs are probably not a real use. GameApplication simply calls TryStart without arguments, and that entry point keeps its shape.

TapTo is the other piece of ceremony. It is declared as an IEnumerator and yielded from UpdateBot, but the only yield in it is a yield break, used to leave early after a DoSingle match. It never waits for anything, so it can be an ordinary method. I also want to separate its two concerns: one method does the tapping and answers whether any device matched, and TapTo decides whether a miss is worth an error. The early exit then becomes a normal break that falls through to the return, and the flag is already true at that point, so DoSingle still logs nothing.

The order in the error condition matters. The call that taps has to come first in the combined condition, because the comparison with DeviceTypeID.DeviceNone on the left would short-circuit and skip the tapping for that type. With the call on the left, tapping always takes place, and DeviceNone only silences the message, which is what the existing comment promises. The message itself does not change, and it still appears once per repeat when no device is found.

Yielding an IEnumerator makes Unity run it as a nested coroutine. I am not certain whether the outer coroutine resumes in the same frame when the nested one finishes at once, so this is worth checking in the engine. At worst, each configured wait begins a frame earlier than it does now. The waits themselves keep their length, and each still follows its tap. I also leave one existing trap alone: if looping is on and every action has a RepeadCount of zero or less, neither form ever reaches a yield. Deciding what such a configuration should do is a separate question from making the playback readable.

A test should pin the sequence of taps for a two-action list with different repeat counts, with looping off and for at least two passes with looping on. It should also pin that an empty list ends the coroutine with looping on, that a RepeadCount of zero is skipped between two normal actions, and that a missing device logs an error unless the type is DeviceNone. The file's header comment speaks of filling and refilling a stack, so it has to be reworded to describe playing the list in order.

@@ -1,8 +1,8 @@
 /*
  * Drives an automated player through a timed arena run. TryStart raises the kitchen's level by
  * cheat until it reaches playingLevelIndex, subscribes to the game-start event and starts Master
- * matchmaking. When the game starts, the level's bot settings fill a stack of actions. UpdateBot
- * pops these actions and taps matching devices, refilling the stack when looping is on. Update
+ * matchmaking. When the game starts, UpdateBot plays the actions of the level's bot settings in
+ * list order and taps matching devices, starting over while looping is on. Update
  * counts time from the start and quits the application once botArenaPlayTime is passed.
  */
 using System.Collections;
@@ -39,8 +39,6 @@
     private float allTime;
 
     private int currentLevelIndex;
-    private BotLevelSettings botConfig;
-    private System.Collections.Generic.Stack<BotAction> botActions;
 
     public void TryStart()
     {
@@ -52,16 +50,6 @@
         arenaIsStarted = false;
         allTime = 0;
         StartCoroutine(SetLevelCoroutine());
-    }
-
-    private void PrepareBotActions(BotLevelSettings botConfig)
-    {
-        botActions = new System.Collections.Generic.Stack<BotAction>();
-        // Pushing in reverse makes Pop return actions in list order: [A, B, C] pops A first.
-        for (int i = botConfig.BotActions.Count - 1; i >= 0; i--)
-        {
-            botActions.Push(botConfig.BotActions[i]);
-        }
     }
 
     private IEnumerator SetLevelCoroutine()
@@ -90,7 +78,7 @@
         GameApplication.RoomRunner.GameStartedEvent -= OnGameStarted;
         arenaIsStarted = true;
 
-        botConfig = Game.Configs.BotArenaConfig.GetLevelSettings(playingLevelIndex, playingKitchen);
+        var botConfig = Game.Configs.BotArenaConfig.GetLevelSettings(playingLevelIndex, playingKitchen);
 
         if (botConfig == null)
         {
@@ -98,40 +86,42 @@
             return;
         }
 
-        PrepareBotActions(botConfig);
-        StartCoroutine(UpdateBot());
+        StartCoroutine(UpdateBot(botConfig));
     }
 
-    private IEnumerator UpdateBot()
+    private IEnumerator UpdateBot(BotLevelSettings botConfig)
     {
-        while (true)
+        do
         {
-            // With looping off, an empty stack ends the coroutine.
-            if (botActions.Count == 0 && botConfig.LoopActions)
+            for (int i = 0; i < botConfig.BotActions.Count; i++)
             {
-                PrepareBotActions(botConfig);
+                var botAction = botConfig.BotActions[i];
+
+                // A RepeadCount of zero or less skips the action. Each tap is followed by
+                // PostWaitTime seconds of waiting.
+                for (var repeatCount = botAction.RepeadCount; repeatCount > 0; repeatCount--)
+                {
+                    TapTo(botAction);
+                    yield return new WaitForSeconds(botAction.PostWaitTime);
+                }
             }
+        }
+        // The count check ends the coroutine for an empty list, which would otherwise loop
+        // forever without yielding.
+        while (botConfig.LoopActions && botConfig.BotActions.Count > 0);
+    }
 
-            if (botActions.Count == 0)
-            {
-                break;
-            }
-
-            var currentBotAction = botActions.Pop();
-            var repeatCount = currentBotAction.RepeadCount;
-
-            // A RepeadCount of zero or less skips the action. Each tap is followed by PostWaitTime
-            // seconds of waiting.
-            while (repeatCount > 0)
-            {
-                repeatCount--;
-                yield return TapTo(currentBotAction);
-                yield return new WaitForSeconds(currentBotAction.PostWaitTime);
-            }
+    private void TapTo(BotAction botAction)
+    {
+        // An action for DeviceTypeID.DeviceNone may find no device without logging an error.
+        if (!TapDevices(botAction) && botAction.DeviceTypeId != DeviceTypeID.DeviceNone)
+        {
+            Debug.LogError($"Don't find device by id: {botAction.DeviceTypeId}");
         }
     }
 
-    private IEnumerator TapTo(BotAction botAction)
+    // Returns true if at least one device of the action's type was found.
+    private bool TapDevices(BotAction botAction)
     {
         var isFindDevice = false;
 
@@ -151,15 +141,11 @@
 
             if (botAction.BotActionType == MetaClickType.DoSingle)
             {
-                yield break;
+                break;
             }
         }
 
-        // An action for DeviceTypeID.DeviceNone may find no device without logging an error.
-        if (isFindDevice == false && botAction.DeviceTypeId != DeviceTypeID.DeviceNone)
-        {
-            Debug.LogError($"Don't find device by id: {botAction.DeviceTypeId}");
-        }
+        return isFindDevice;
     }
 
     private void Update()
